The SLU check of a steel floor section compares the moment with Mrd and the shear with Vrd separately. A section carrying a high shear together with a moment just below Mrd is therefore reported as "sezione verificata", although high shear lowers the available bending resistance.

The check should account for moment and shear acting together. The property grid should show the reduced resistance and how much of each resistance is used, and the inspection tooltip should show the reduced resistance and the outcome. Mrd and Vrd should carry moment and force units, and the Verifica description should name the real checks. Existing outcome texts and the Mrd and Vrd values must stay.

The verdict in fill comes from two independent comparisons. The first tests Math.Abs(M) against Mrd and the second tests Math.Abs(T) against Vrd, and if neither adds any text, Verifica becomes "sezione verificata". Nothing in that logic relates the shear to the bending resistance, so a section that uses most of both resistances at once passes without any remark.

That is a real gap for plastic design of steel sections. Mrd is meant to be the full bending resistance, but the web cannot give its whole yield strength to bending while it also carries a large shear. The usual rule in Eurocode 3 and in the Italian code ignores the effect while the shear is at most half of Vrd. Above that it reduces the yield strength by a factor 1 - rho, where rho is the square of 2 * T / Vrd - 1.

The numbers already in the comments make a good example: Mrd = 22.38 and Vrd = 129.22. Take M = 18 and T = 100. Under the present lines 18 is below 22.38 and 100 is below 129.22, so the text is "sezione verificata". With the interaction, T / Vrd is about 0.774, rho is about 0.30 and the bending resistance falls to about 15.7. The moment of 18 exceeds that, so the new outcome is "M>Mvrd".

With T = 60 instead, the shear is below half of Vrd, which is about 64.6. Then rho is exactly 0, Mvrd equals Mrd, and M = 18 still gives "sezione verificata". The grid reports a bending use of about 0.804 and a shear use of about 0.464. Ordinary floor beams with modest shear therefore keep the result they have now.

The refined rule for I sections reduces only the part of the plastic modulus that belongs to the shear area, and that needs the web thickness. The lines I am working in use only Avz for shear, and I do not want to guess a parameter name for the web in the profile table. I apply 1 - rho to the whole of Mrd instead. This is on the safe side, because the flanges lose strength too, and it needs nothing beyond M, T, Mrd and Vrd.

I do not want to store the reduced value in Mrd itself. The parent section prints Mrd and compares M with it, so changing its meaning would silently alter those messages. Mvrd becomes a separate property and Mrd stays the pure bending resistance. The consequence is that the parent's own messages still compare M with Mrd only, so bringing the interaction into that summary is a separate step in that class.

Mvrd, RhoV and the two utilisation ratios are computed on reading from the four stored values, not written with setVar. This adds no new variable name to saved data, and the new figures can never disagree with the M, T, Mrd and Vrd next to them. A result saved earlier shows a correct Mvrd at once. Its Verifica text stays as it was written until fill runs again, because that property still reads the stored string. Computing Verifica on reading would also make an object that has never been filled claim to be verified, which is worse.

The outcome logic moves from fill into getEsito, which reads the same properties as the present comparisons. It has to run after the resistances are stored, and the call stays where the text was built, after setVar for Vrd. The existing texts remain identical, including " T>Trd" with its leading space and "M>Mrd T>Trd" when both checks fail, since something elsewhere could be matching them.

The new text appears only when both separate checks pass. Otherwise a section with T above Vrd would have rho = 1 and Mvrd = 0, and any moment at all would add a second failure that merely repeats the shear one. For T = 140 and M = 5 the result stays " T>Trd", and for M = -30 and T = 100 it stays "M>Mrd". Magnitudes are used throughout, so a negative moment or shear behaves like a positive one.

The limits of rho need care. At exactly half of Vrd the factor is 0, and the formula also starts from 0 there, so there is no jump. At or above Vrd it is fixed at 1, because the squared term would otherwise exceed 1 and make Mvrd negative. That same branch catches a Vrd of zero with some shear present, so the division is never reached with a zero divisor, while zero shear with zero Vrd leaves through the first branch.

One boundary does change its outcome. When T equals Vrd exactly, the shear check passes, as it does today, but Mvrd is 0 and any non-zero moment gives "M>Mvrd". That is what the rule implies, since a web fully used in shear has nothing left under this simplification. The bending ratio in that case has a zero divisor, so calcSfruttamento returns positive infinity for a non-zero action and 0 when there is no action. The ratios are rounded to three decimals for display only, and the verdict never uses them, so a ratio shown as 1 cannot hide a failure.

The grid labels need attention as well. Mrd and Vrd are declared with uSdM.N_mmq, a stress unit, although one is a moment and the other a force, and the parent's messages print them as kNm and kN. A reduced resistance in kNm beside an Mrd in N/mm² would invite the wrong reading, so I give the two existing properties matching units. The Verifica description also speaks of sigma<=fmt and tau<=fvd, which this class does not check, so it now names the three comparisons. The stored values do not change.

In the inspection view the tooltip currently gives x, M and T, which does not tell the user whether that point is satisfactory. Adding Mvrd and the stored outcome there puts the new information where the beam is examined. The circle and its position stay as they are, and so does the condition on bShowChildreen. One thing I still have to check is whether object registration lists public properties to build its storage, since the four new ones have no stored variable behind them.

A test should pin the example with M = 18 and T = 100 as "M>Mvrd", and the same moment with T = 60 as verified with Mvrd equal to Mrd. It should also cover shear at exactly half of Vrd, shear equal to Vrd, shear above Vrd with its text unchanged, and a zero Vrd. A negative moment and a negative shear belong there too, so that nobody drops the absolute values later.

@@ -3,7 +3,10 @@
  * stored as named variables and exposed through read-only properties. fill gets the parent steel
  * section through getSezione and reads Wply and Avz from its profile type. It takes the moment and
  * shear from the solver's verStruct, computes the design resistances Mrd and Vrd, and writes a
- * pass or fail text. draw places a marker at x in the CAD view.
+ * pass or fail text. The text also covers bending and shear acting together: above half of Vrd
+ * the shear lowers the bending resistance from Mrd to Mvrd. Mvrd, RhoV and the two utilisation
+ * ratios are not stored; they are computed from M, T, Mrd and Vrd each time they are read.
+ * draw places a marker at x in the CAD view.
  */
 using System;
 using System.Drawing.Design;
@@ -27,6 +30,11 @@
         const string catVerifica = "V) Verifica";
 
         /// <summary>
+        /// Share of Vrd up to which the shear leaves the bending resistance unchanged.
+        /// </summary>
+        const double sogliaTaglio = 0.5;
+
+        /// <summary>
         /// This overload never runs init; the index overload always runs it, and the three-argument
         /// overload runs it only when bInit is true.
         /// </summary>
@@ -99,6 +107,57 @@
         {
             // The cast throws if getObject returns an object of another type.
             return (csiProgettoSolaioAcciaio)component.getObject(3250, 1);
+        }
+
+        /// <summary>
+        /// Reduction factor of the yield strength caused by shear: 0 up to half of the shear
+        /// resistance, then (2*T/Vrd - 1)^2, and 1 once the shear resistance is used up.
+        /// </summary>
+        private static double calcRhoV(double taglio, double resistenzaTaglio)
+        {
+            double v = Math.Abs(taglio);
+            if (v <= sogliaTaglio * resistenzaTaglio) return 0;
+            // This branch also catches a zero resistance, so the division below is safe.
+            if (v >= resistenzaTaglio) return 1;
+
+            // Example: T = 100 and Vrd = 129.22 give (2 * 0.774 - 1)^2 ≈ 0.30.
+            double eccesso = 2 * v / resistenzaTaglio - 1;
+            return eccesso * eccesso;
+        }
+
+        /// <summary>
+        /// Ratio between the magnitude of an action and its resistance, rounded for display. An
+        /// action without any resistance gives infinity; no action gives 0 in every case.
+        /// </summary>
+        private static double calcSfruttamento(double sollecitazione, double resistenza)
+        {
+            double s = Math.Abs(sollecitazione);
+            if (s == 0) return 0;
+            if (resistenza <= 0) return double.PositiveInfinity;
+            return Math.Round(s / resistenza, 3);
+        }
+
+        /// <summary>
+        /// Builds the outcome text from the stored M, T, Mrd and Vrd, so these must be set first.
+        /// </summary>
+        private string getEsito()
+        {
+            double m = Math.Abs(M);
+            double v = Math.Abs(T);
+
+            // Magnitudes are compared, so M = -30 fails against Mrd = 22.38. If both checks
+            // fail the text is "M>Mrd T>Trd"; if only shear fails it is " T>Trd" with a
+            // leading space.
+            string sVer = "";
+            if (m > Mrd) sVer += "M>Mrd";
+            if (v > Vrd) sVer += " T>Trd";
+
+            // The combined check speaks only when both separate checks pass. With T above Vrd the
+            // reduced resistance is 0 and any moment would just repeat the shear failure.
+            if (sVer.Equals("") && m > Mvrd) sVer = "M>Mvrd";
+
+            if (sVer.Equals("")) sVer = "sezione verificata";
+            return sVer;
         }
 
         /// <summary>
@@ -138,15 +197,8 @@
                 // 1000 ≈ 129.22.
                 setVar("Vrd", Avz * (sezione.fyk * 100) / (GamMo * Math.Sqrt(3)) / 1000);
 
-                // Magnitudes are compared, so M = -30 fails against Mrd = 22.38. If both checks
-                // fail the text is "M>Mrd T>Trd"; if only shear fails it is " T>Trd" with a
-                // leading space.
-                string sVer = "";
-                if (Math.Abs(M) > Mrd) sVer += "M>Mrd";
-                if (Math.Abs(T)>Vrd) sVer += " T>Trd";
-                if (sVer.Equals("")) sVer = "sezione verificata";
-
-                setVar("Verifica", sVer);
+                // Bending, shear and their interaction are checked on the values stored above.
+                setVar("Verifica", getEsito());
             }
         }
 
@@ -179,7 +231,10 @@
                     // by 100 before placing the circle.
                     mode.cadView.setLink(this.csiType(), this.ID);
 
-                    mode.cadView.setTooltip("X=" + ExtStrings.ToString(x, 2) + " M=" + ExtStrings.ToString(M, 2) + " T=" + ExtStrings.ToString(T, 2));
+                    // The outcome is the stored text, the same one that the property grid shows.
+                    string tooltip = "X=" + ExtStrings.ToString(x, 2) + " M=" + ExtStrings.ToString(M, 2) + " T=" + ExtStrings.ToString(T, 2);
+                    tooltip += " Mvrd=" + ExtStrings.ToString(Mvrd, 2) + " - " + Verifica;
+                    mode.cadView.setTooltip(tooltip);
 
                     mode.cadView.addCircle((x*100), 0, 1);
                 }
@@ -235,22 +290,55 @@
         public double T { get { return getVarD("T"); } }
 
         //RESISTENZE
-        [SdM(uSdM.N_mmq, uSdM.N_mmq)]
+        [SdM(uSdM.kNm, uSdM.kNm)]
         [DisplayName("Mrd")]
         [Description("Resistenza di calcolo a flessione")]
         [Category(catResistenza)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Mrd { get { return getVarD("Mrd"); } }
 
-        [SdM(uSdM.N_mmq, uSdM.N_mmq)]
+        [SdM(uSdM.kN, uSdM.kN)]
         [DisplayName("Vrd")]
         [Description("Resistenza di calcolo a taglio")]
         [Category(catResistenza)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Vrd { get { return getVarD("Vrd"); } }
 
+        /// <summary>
+        /// Computed from T and Vrd, not stored.
+        /// </summary>
+        [DisplayName("RhoV")]
+        [Description("Coefficiente di riduzione della resistenza a flessione per effetto del taglio")]
+        [Category(catResistenza)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double RhoV { get { return calcRhoV(T, Vrd); } }
+
+        /// <summary>
+        /// The factor is applied to the whole section and not only to the shear area, which is on
+        /// the safe side and needs no web thickness. It equals Mrd while RhoV is 0.
+        /// </summary>
+        [SdM(uSdM.kNm, uSdM.kNm)]
+        [DisplayName("Mvrd")]
+        [Description("Resistenza di calcolo a flessione ridotta per effetto del taglio")]
+        [Category(catResistenza)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Mvrd { get { return (1 - RhoV) * Mrd; } }
+
         //VERIFICA
-        [Description("Verifica sigma<=fmt tau<=fvd")]
+        /// <summary>
+        /// The two ratios are rounded for display; the outcome text does not depend on them.
+        /// </summary>
+        [DisplayName("M/Mvrd")]
+        [Description("Sfruttamento a flessione, con la resistenza ridotta per effetto del taglio")]
+        [Category(catVerifica)]
+        public double SfruttamentoM { get { return calcSfruttamento(M, Mvrd); } }
+
+        [DisplayName("T/Vrd")]
+        [Description("Sfruttamento a taglio")]
+        [Category(catVerifica)]
+        public double SfruttamentoT { get { return calcSfruttamento(T, Vrd); } }
+
+        [Description("Verifica M<=Mrd T<=Vrd M<=Mvrd")]
         [Category(catVerifica)]
         public string Verifica { get { return getVarS("Verifica"); } }
         #endregion
